An audit event state says which results of an audited action get recorded, and ALL stands for both successful and unsuccessful ones. Today the type does not express that: its three constants are unrelated labels, so code asking whether a policy records failures, whether one state covers another, or what two policies record together has to spell out the special case for ALL itself. The type should answer those questions, and should also give the state for a chosen pair of outcomes. Existing numbers, names, literals and lookups must stay as they are, since policies are already read and written through them.

An audited action either succeeds or fails, and an event state says which of those results is of interest. SUCCESSFUL and UNSUCCESSFUL each stand for one result and ALL stands for both. That relation is the whole meaning of ALL, yet in the present code it lives only in the reader's head. Each constant receives a number, a name and a literal, and none of these says that ALL contains the other two.

The cost falls on whoever holds a state and wants to act on it. AuditPolicy hands one out through getEventState, and the natural question about it is whether failures are recorded. With what the type offers, the answer is a comparison with UNSUCCESSFUL and a second comparison with ALL. Forgetting the second is an easy mistake, and it fails quietly: a policy set to ALL looks as if it ignores failures.

A concrete case shows it. Take a policy whose state is ALL and test it with a plain comparison against UNSUCCESSFUL. The values are 2 and 1, the objects differ, and the answer is false, although ALL does record failures. With the set of outcomes on the constant, ALL holds 3 and the failure bit is 2, so 3 and 2 share the value 2, which is not zero, and recordsFailures returns true.

The tempting shortcut is to treat the existing numbers as flags, and it does not work. SUCCESSFUL_VALUE is 0, so it has no bit to test, and ALL_VALUE is 2, which shares nothing with UNSUCCESSFUL_VALUE at 1. Renumbering them to 1, 2 and 3 would make the arithmetic work, but those are public constants that get(int) maps back to states, and other code or saved models probably rely on them. They have to stay.

Adding one to the value happens to yield 1, 2 and 3, the masks I want. I do not want to lean on that coincidence. It would tie the meaning of a state to its numbering, and the next reader would have to work out why the sum is right. A separate set of outcomes given to each constant at construction says the same thing openly, next to the name and the literal.

So the constructor takes one more argument, and the three creations in the static constructor pass the success bit, the failure bit, and both together. The constructor is private, so no other class calls it directly. The enum name, ordinal, value, name and literal passed to it remain exactly what they are, which means getValue, getLiteral and the text returned for a state give what they give today.

On top of that set I want a few questions a caller can put to a state. Two of them ask about a single result: does it record successes, does it record failures. Two relate a pair of states. covers is true when everything the other state records is recorded here too, and overlaps is true when at least one result is recorded by both. Covering is directional, so ALL covers SUCCESSFUL but SUCCESSFUL does not cover ALL, while overlapping is the same either way round.

The other half is building states from states. Several policies may apply to the same action, and together they record whatever any one of them records, so combine takes any number of states. For SUCCESSFUL and UNSUCCESSFUL the bits 1 and 2 join to 3, and the result is ALL. Today there is no operation for this, and a caller has to notice that the two differ and pick ALL by hand. common gives what two states share, and without gives what one records and the other does not, so that ALL without SUCCESSFUL is UNSUCCESSFUL.

forOutcomes covers the opposite direction, for a caller that has two separate yes-or-no choices, as a form with two check boxes would. Both chosen give ALL, one gives the matching single state, and neither gives nothing. Putting this on the type keeps the mapping in one place instead of leaving a four-way condition to each caller.

The awkward case is the empty set. SUCCESSFUL and UNSUCCESSFUL have nothing in common, SUCCESSFUL without ALL leaves nothing, and combining no states at all also yields nothing. There is no constant for recording nothing, and adding one would enlarge the list of values and so change what every consumer of that list sees. Returning null is the better fit, because the lookups here already answer null when nothing matches. An exception would be harsh for a result that is perfectly ordinary, such as two policies that never meet.

Turning a set back into a constant needs one small private search over VALUES_ARRAY, the same array that already feeds the lookups. Each constant has a different set, so at most one can match and the order of the scan does not matter. A zero set matches none of them and falls through to null, so no operation needs its own check for the empty case. The comment on the constructor should state the requirement that the sets differ, since a later constant that repeated one could never be found this way.

A null passed in as a state is a different matter from an empty result. I leave it to fail at the point of use, because a missing state is not the same as a state that records nothing. Code such as AuditPoliciesImpl, which gets its state from the first word of a status text through get, can receive null for an unknown word, and silently treating that as no recording would hide the problem in precisely the place where auditing matters.

The callers I know of obtain a state by its literal, read it from a policy or use SUCCESSFUL as a default, and none of those paths changes meaning. The only public additions are new methods. Java serialization writes an enum constant by its name, so the extra field should not affect saved data in that form, but if some other serializer is applied to the type that still has to be checked.

Tests should pin the full tables, which are small. For each of the three states I would assert both single-result questions, and for all nine ordered pairs covers, overlaps, common and without, including the pairs that give null. The four inputs of forOutcomes and the empty, single and repeated inputs of combine complete it. One more check should assert that the values are still 0, 1 and 2 with unchanged literals, so nobody later merges the outcome bits with the numbering.

@@ -5,6 +5,11 @@
  * order. enumValues feeds values(), and VALUES_ARRAY feeds the lookups and the read-only VALUES
  * list. get(string), getByName and get(int) return null when nothing matches, while valueOf defers
  * to java.lang.Enum.valueOf, which throws instead.
+ *
+ * Each constant also holds the set of outcomes it records: success, failure, or for ALL both.
+ * recordsSuccesses, recordsFailures, covers and overlaps query that set. forOutcomes, combine,
+ * common and without build a state from such sets and return null when the result would record
+ * no outcome at all, because no constant stands for that.
  */
 using ikvm.@internal;
 
@@ -46,23 +51,35 @@
         public const int SUCCESSFUL_VALUE = 0;
         public const int UNSUCCESSFUL_VALUE = 1;
         public const int ALL_VALUE = 2;
+        // One bit for each outcome of an audited action. These are separate from the numbers
+        // above, which start at 0 and therefore cannot serve as bits; ALL is both bits together
+        // rather than a third outcome.
+        private const int SUCCESS_OUTCOME = 1;
+        private const int FAILURE_OUTCOME = 2;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int value;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string name;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string literal;
+        // The outcomes this state records, made up of SUCCESS_OUTCOME and FAILURE_OUTCOME; never
+        // zero.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int outcomes;
 
         // enumName and ordinal are the Java enum name and ordinal passed to the base class. value,
         // name and literal are the EMF view, and nothing here checks that they agree with them.
+        // outcomes is the set of outcome bits the state records; it must be different for every
+        // constant, because findByOutcomes leads from a set back to its constant.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 79, 106, 103, 104, 104 })]
-        private AuditEventState(string enumName, int ordinal, int value, string name, string literal)
+        private AuditEventState(string enumName, int ordinal, int value, string name, string literal, int outcomes)
             : base(enumName, ordinal)
         {
             this.value = value;
             this.name = name;
             this.literal = literal;
+            this.outcomes = outcomes;
         }
 
         // Returns the literal rather than the Java enum name; get(string) compares against this
@@ -86,9 +103,9 @@
         {
             // Constants must be created before the arrays below, because the array initializers
             // copy these field references and would otherwise store nulls.
-            SUCCESSFUL = new AuditEventState("SUCCESSFUL", 0, 0, "SUCCESSFUL", "SUCCESSFUL");
-            UNSUCCESSFUL = new AuditEventState("UNSUCCESSFUL", 1, 1, "UNSUCCESSFUL", "UNSUCCESSFUL");
-            ALL = new AuditEventState("ALL", 2, 2, "ALL", "ALL");
+            SUCCESSFUL = new AuditEventState("SUCCESSFUL", 0, 0, "SUCCESSFUL", "SUCCESSFUL", SUCCESS_OUTCOME);
+            UNSUCCESSFUL = new AuditEventState("UNSUCCESSFUL", 1, 1, "UNSUCCESSFUL", "UNSUCCESSFUL", FAILURE_OUTCOME);
+            ALL = new AuditEventState("ALL", 2, 2, "ALL", "ALL", SUCCESS_OUTCOME | FAILURE_OUTCOME);
             AuditEventState[] _ = new AuditEventState[3]
             {
                 SUCCESSFUL, UNSUCCESSFUL, ALL
@@ -160,6 +177,55 @@
             }
         }
 
+        // Returns the state that records exactly the chosen outcomes, for callers that hold the
+        // two choices separately: both give ALL, one gives the matching single state, and neither
+        // gives null.
+        public static AuditEventState forOutcomes(bool successes, bool failures)
+        {
+            int wanted = 0;
+            if (successes)
+                wanted |= SUCCESS_OUTCOME;
+            if (failures)
+                wanted |= FAILURE_OUTCOME;
+            return findByOutcomes(wanted);
+        }
+
+        // Returns the state that records whatever at least one of the given states records, so
+        // SUCCESSFUL and UNSUCCESSFUL combine to ALL. The order and repetition of the arguments
+        // do not matter, and no arguments at all give null.
+        public static AuditEventState combine(params AuditEventState[] states)
+        {
+            int combined = 0;
+            int count = states.Length;
+            for (int index = 0; index < count; index++)
+            {
+                combined |= states[index].outcomes;
+            }
+            return findByOutcomes(combined);
+        }
+
+        // Returns the state that records only what both arguments record, or null when they share
+        // no outcome, which happens only for SUCCESSFUL with UNSUCCESSFUL.
+        public static AuditEventState common(AuditEventState first, AuditEventState second)
+        {
+            return findByOutcomes(first.outcomes & second.outcomes);
+        }
+
+        // Leads from a set of outcome bits back to its constant. The empty set belongs to no
+        // constant and falls through to null.
+        private static AuditEventState findByOutcomes(int wanted)
+        {
+            AuditEventState[] states = VALUES_ARRAY;
+            int count = states.Length;
+            for (int index = 0; index < count; index++)
+            {
+                AuditEventState eventState = states[index];
+                if (eventState.outcomes == wanted)
+                    return eventState;
+            }
+            return null;
+        }
+
         public int getValue()
         {
             return value;
@@ -168,6 +234,38 @@
         public string getLiteral()
         {
             return literal;
+        }
+
+        // True for SUCCESSFUL and ALL.
+        public bool recordsSuccesses()
+        {
+            return (outcomes & SUCCESS_OUTCOME) != 0;
+        }
+
+        // True for UNSUCCESSFUL and ALL.
+        public bool recordsFailures()
+        {
+            return (outcomes & FAILURE_OUTCOME) != 0;
+        }
+
+        // True when every outcome the other state records is recorded by this one too. Each state
+        // covers itself, and ALL covers the single states but is not covered by them.
+        public bool covers(AuditEventState other)
+        {
+            return (outcomes & other.outcomes) == other.outcomes;
+        }
+
+        // True when at least one outcome is recorded by both states; the same either way round.
+        public bool overlaps(AuditEventState other)
+        {
+            return (outcomes & other.outcomes) != 0;
+        }
+
+        // Returns the state for what this one records and the other does not, so ALL without
+        // SUCCESSFUL is UNSUCCESSFUL. Gives null when the other state covers this one.
+        public AuditEventState without(AuditEventState other)
+        {
+            return findByOutcomes(outcomes & ~other.outcomes);
         }
 
         [LineNumberTable((ushort)1)]
